The numeric text box checks accept padded numbers. With a limit of three digits and a range of -100 to 100, "007" and "-05" pass as valid, and so does "-0". The padding also uses up the digit limit, so a user who has typed "007" cannot go on to 75.

Fields that need a plain whole number should be able to ask for one: a zero may stand alone, but may not lead other digits or follow a minus. This should hold while typing, on text changes and in the final check. Fields that do not ask for it must behave as they do today.

All three public checks decide the form of the text with the same kind of pattern: an optional minus, then a run of digits capped by maxLength. The keystroke check lets that run be empty, while ValidateText and Validate want at least one digit. None of the patterns cares which digit comes first, so a padded number is as good as a plain one.

The range check cannot make up for this. IsWithinRange compares a parsed long with the two bounds, and parsing drops the padding: "007" is compared as 7, and "-0" is compared as 0. By then the difference between a plain and a padded number is gone, so the rule has to look at the text itself and belongs with the form check.

Take maxLength 3, minValue -100 and maxValue 100. Today Validate gets "007", finds three digits, compares 7 with the bounds and returns true. If the user then types a 5 at the end, ValidateKey sees "0075", which has four digits, and refuses it, although 75 is well inside the range. With the new option set to refuse leading zeros, the second 0 is already turned down, because the candidate "00" starts with a zero followed by a digit.

Some fields probably rely on padding, for example codes that people enter at a fixed width, so I can't simply tighten the patterns. An option that defaults to today's behaviour is the safe form. I add a trailing optional parameter, allowLeadingZeros, with the default true, to ValidateKey, ValidateText and Validate. An ordinary call with the present arguments compiles as before and gets the same answer.

An optional parameter does have a cost compared with separate overloads. Code that passes one of these methods as a delegate would no longer match the old shape, and an assembly built against the old signature needs a rebuild. I expect these static helpers to be called directly from event handlers in the same application, so this is probably harmless, but it is worth a search before merging. Three more overloads with nearly identical documentation would be a heavier price for a static helper class.

The three checks must not drift apart on what counts as a leading zero, so I put the form test in one private method, HasNumericForm. It takes the minimum digit count, which is 0 for the keystroke check and 1 for the other two, together with maxLength and the option. It builds the same pattern as the present lines do, so with the option left at true its answer is exactly the old match. Only when the option is false does it run a second test.

That second test refuses text that starts with "-0" or with a 0 followed by another digit. It leaves "0" alone, as well as "10", "-10" and "100", where the zeros are not leading. An alternative is one stricter pattern that demands a first digit from 1 to 9 and then up to maxLength minus one more, but it needs arithmetic on the limit and a special branch for the single zero. Keeping the two questions apart is easier to read.

The keystroke check needs some thought, because it judges unfinished text. A lone "-" must still pass, and it does, since it has neither a zero after the minus nor a zero in front of a digit. "-0" is different: whatever digit is typed after it, the result still starts with a minus and a zero, so there is no point in letting it through. Refusing it at the keystroke tells the user at once, and I record that reason next to the call.

The check works on the candidate text and not on the typed character, so the caret position is covered too. Typing 0 in front of "5" gives "05" and is refused, and typing 0 between the minus and the 5 of "-5" gives "-05" and is refused as well. One side effect is that a field holding "0" with the caret behind it refuses a following 5, because the candidate is "05". The user has to replace the zero or type in front of it. That follows from the rule, but it matters to anyone who turns the option on for a field that starts out at 0.

Deleting is the reason the option can't live in the keystroke check alone. If "105" loses its first digit, "05" remains, and no typed value was involved that ValidateKey would judge. ValidateText works on whatever the text box holds, and Validate on the finished string, so both take the option too. A caller that wants the strict form should pass false in all the checks it uses, or a field may refuse a keystroke and still accept the same text afterwards.

Two things in Validate stay as they are whatever the option says. Null or empty text counts as valid before any form test runs, so an optional field can still be left blank. The form is also still tested before the range, and the range comparison itself does not change, including its handling of text that fails to parse. The class summary gains a sentence on the option, since it describes what the helpers accept.

Tests should first pin the default: with maxLength 3 and the range -100 to 100, Validate returns true for "007", "-05" and "-0" when the new argument is omitted. With false it should return false for those three and true for "0", "7", "-10", "100" and the empty string. For ValidateKey with false, a minus typed into an empty box passes, a 0 after that minus is refused, and a 5 typed over a selected "0" passes. For ValidateText, a box holding "05" should fail with false and pass without it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Static helpers that accept an optional leading minus and a digit count capped by maxLength,
-    /// with an optional range check.
+    /// with an optional range check. Leading zeros are accepted unless the caller asks for the
+    /// plain form, in which a zero may only stand alone.
     /// </summary>
     public static class NegativeNumericValidationRule
     {
@@ -22,7 +23,11 @@
         /// <param name="maxLength">Length of the max.</param>
         /// <param name="minValue">The min value.</param>
         /// <param name="maxValue">The max value.</param>
-        public static bool ValidateKey(TextBox sender, object value, int maxLength, long minValue, long maxValue)
+        /// <param name="allowLeadingZeros">
+        /// If false, a keystroke that would lead to a padded number such as "05", "-05" or "-0" is refused.
+        /// </param>
+        /// <returns>bool</returns>
+        public static bool ValidateKey(TextBox sender, object value, int maxLength, long minValue, long maxValue, bool allowLeadingZeros = true)
         {
             StringBuilder allKeys = new StringBuilder();
             // When text is selected, the typed value replaces the selection in the candidate.
@@ -43,7 +48,10 @@
             // Zero digits are allowed here, so a lone "-" passes while the user is still typing;
             // maxLength counts digits only, not the sign. Each further digit moves the value away
             // from zero, so the range is widened to zero here and checked whole by Validate.
-            return Regex.IsMatch(combinedValue, @"^\-?(\d{0," + maxLength + "})$") && IsWithinRange(combinedValue, Math.Min(minValue, 0), Math.Max(maxValue, 0));
+            // When leading zeros are refused, "-0" is stopped here already, since no digit typed
+            // after it can turn it into a plain number.
+            return HasNumericForm(combinedValue, 0, maxLength, allowLeadingZeros)
+                && IsWithinRange(combinedValue, Math.Min(minValue, 0), Math.Max(maxValue, 0));
         }
 
         /// <summary>
@@ -53,14 +61,18 @@
         /// <param name="maxLength">Length of the max.</param>
         /// <param name="minValue">The min value.</param>
         /// <param name="maxValue">The max value.</param>
+        /// <param name="allowLeadingZeros">
+        /// If false, padded text such as "05", "-05" or "-0" fails, also when it is left over from a deletion.
+        /// </param>
         /// <returns>bool</returns>
-        public static bool ValidateText(TextBox sender, TextChangedEventArgs e, int maxLength, long minValue, long maxValue)
+        public static bool ValidateText(TextBox sender, TextChangedEventArgs e, int maxLength, long minValue, long maxValue, bool allowLeadingZeros = true)
         {
             string combinedValue = sender.Text.ToString();
 
             // Unlike the keystroke check, at least one digit is required, so "-" or empty text
             // fails here.
-            return Regex.IsMatch(combinedValue, @"^\-?(\d{1," + maxLength + "})$") && IsWithinRange(combinedValue, minValue, maxValue);
+            return HasNumericForm(combinedValue, 1, maxLength, allowLeadingZeros)
+                && IsWithinRange(combinedValue, minValue, maxValue);
         }
 
         /// <summary>
@@ -70,11 +82,15 @@
         /// <param name="maxLength">Length of the max.</param>
         /// <param name="minValue">The min value.</param>
         /// <param name="maxValue">The max value.</param>
+        /// <param name="allowLeadingZeros">
+        /// If false, a padded value such as "05", "-05" or "-0" is not valid.
+        /// </param>
         /// <returns>bool</returns>
-        public static bool Validate(string value, int maxLength, long minValue, long maxValue)
+        public static bool Validate(string value, int maxLength, long minValue, long maxValue, bool allowLeadingZeros = true)
         {
             // Empty or null counts as valid, so an optional field can be left blank.
-            return string.IsNullOrEmpty(value) || (Regex.IsMatch(value, @"^\-?(\d{1," + maxLength + "})$") && IsWithinRange(value, minValue, maxValue));
+            return string.IsNullOrEmpty(value)
+                || (HasNumericForm(value, 1, maxLength, allowLeadingZeros) && IsWithinRange(value, minValue, maxValue));
         }
 
         /// <summary>
@@ -100,5 +116,30 @@
                 return ((parsedLongValue >= minValue) && (parsedLongValue <= maxValue));
             }
         }
+
+        /// <summary>
+        /// Determines whether the data is an optional minus followed by an allowed number of digits.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="minDigits">The least number of digits, not counting the sign.</param>
+        /// <param name="maxLength">The largest number of digits, not counting the sign.</param>
+        /// <param name="allowLeadingZeros">If false, a zero may only stand alone and without a sign.</param>
+        /// <returns>bool</returns>
+        private static bool HasNumericForm(string data, int minDigits, int maxLength, bool allowLeadingZeros)
+        {
+            if (!Regex.IsMatch(data, @"^\-?(\d{" + minDigits + "," + maxLength + "})$"))
+            {
+                return false;
+            }
+
+            if (allowLeadingZeros)
+            {
+                return true;
+            }
+
+            // The range check cannot see padding, because parsing drops it, so the text itself is
+            // tested: no zero after the minus, and no zero in front of another digit.
+            return !Regex.IsMatch(data, @"^(\-0|0\d)");
+        }
     }
 }
